The EDR differential phase encoding list asks the measurement for its current result several times during a single rebuild. If the result is replaced partway through, the list can settle on the summary layout and then hold rows with no result behind them, which fail when their values are read. Each rebuild should work from one result from start to finish, and a result whose type does not fit its packet index should show the seven labels without values. The row labels and number formats are also repeated for every view and should be stated once, so the views cannot drift apart. Normal results must look exactly as they do today.

AddResults currently reads BtEdrDifferentialPhaseEncodingResult from the measurement twice: once to test it for null and once to look at PacketIndex. The method it then calls reads the property a third time and converts the value with an as cast. Nothing ties those three reads together. The code assumes they all return the same object, and nothing in these methods enforces that.

That assumption is shaky because rebuilds happen around updates. The header comment says UpdateNumericResults moves the rebuild onto the dispatcher captured at construction, which suggests that updates can start on another thread. If so, a new result can probably be assigned to the measurement while the list is being rebuilt. I have not checked how the measurement publishes its results, but the viewer should not depend on that timing in any case.

Suppose the first two reads return a summary result with PacketIndex 0, and a packet result with index 3 replaces it before the third read. AddSummaryResults then casts a packet result to BtEdrDifferentialPhaseEncodingSummaryResult and gets null. No error appears at that point, because results is only used inside lambdas. All seven rows are created, and the first attempt to read a value, such as results.BitErrorRate, throws a NullReferenceException well away from the cause.

There is a second, shorter window. If the result is cleared after the null test but before PacketIndex is read, AddResults itself throws. With the new code, the same two sequences are harmless: the property is read once into a local variable, and everything after that uses the local. In the first sequence the list shows the summary it started with. In the second it shows the result it already picked up, and the next rebuild brings it up to date.

The natural fix is to make AddResults the only place that touches the property, and to pass the typed object to the row methods as a parameter. AddSummaryResults and AddPacketResults then no longer fetch or cast anything; they only describe rows. The lambdas capture the parameter just as they capture the local today, so later changes inside the same result object still show through, and a new object still needs a rebuild.

I considered putting a lock around the rebuild, but it would only help if the code assigning the result took the same lock, and that belongs to the measurement. I also considered replacing the as casts with direct casts. That would move the failure closer to its cause, but the list would still break on an unlucky swap. A single read removes the race between reads altogether, without asking anything of other classes.

I keep PacketIndex as the selector instead of switching purely on the result's type. The index is what decides the view today, and I do not know enough about how the result types relate to each other to drop it safely. So index 0 can only lead to the summary view, any other index can only lead to the packet view, and the cast confirms that the object really has the type that view needs.

That leaves the case where the two disagree, for instance a packet result that carries index 0. Under the present code it produces seven rows whose values cannot be read. Under the new code neither typed local is set, so control falls through to AddEmptyResults and the user sees the seven labels with no values. I prefer that to guessing at the other view, because showing per-packet numbers under an index that means summary would be misleading. The header comment has to mention this case, since it currently ties the label-only rows to a missing result alone.

The other half of the work is the row definitions. Each of the three methods spells out all seven labels and their format strings, so every label exists three times. Two of the methods also repeat the same four value-less rows word for word. A comment in the packet method says the seven labels are meant to match the summary view, but only careful typing keeps them matching. Renaming a label in one method and missing another would make the list change its wording when the user steps between packets.

I move the labels and the three formats into private constants, and the four rows that only the summary can fill go into one helper used by both the packet view and the label-only view. I stop short of a table of row descriptions with a value delegate in each entry. That would force me to commit to the exact delegate types BaseNumericResult expects, while the inline lambdas already compile and read well. The constants remove the repetition that matters without that risk.

For ordinary results nothing visible changes. A summary with index 0 and a bit error rate of 0.000123 still goes through the format {0:0.##E+0} and reads 1.23E-4, and its packet error rate still uses {0:F2}. A packet result with index 3 still fills the first three rows from its own values and leaves the remaining four with a label and a format only. With no result, the same seven labels appear in the same order.

The packet error rate row deserves some care because it is the only one with a limit. Its bound is still read from EdrDifferentialPhaseEncodingPerUpperLimit.Value on the measurement each time, not copied during the rebuild, so a bound changed through the limits dialog is still picked up the way it is now. The pass flag still comes from the summary result. Only the result read is narrowed to one; the live read of the limit is deliberate and stays.

One situation remains outside this change. If the measurement alters PacketIndex in place on an object the list already shows, the rows keep the view they were built for until the next rebuild, as they do today. The values still come from an object of the right type, so nothing throws. The constructor is not involved, and the two measurement groups that create this viewer keep passing it the measurement exactly as before.

A test should use a measurement whose result property returns a summary on the first read and a packet result afterwards, and check that all seven rows can be read and show the summary. Reversing the order should give the packet view. Another case should supply a result whose type contradicts its index and expect seven labels without values. Finally, the labels should be compared across all three views, and the limit on the packet error rate row should appear only in the summary.

@@ -4,8 +4,8 @@
  * rebuilt when the Enabled property changes or when UpdateNumericResults runs, which moves the
  * rebuild onto the dispatcher captured at construction. A result with PacketIndex 0 gives seven
  * summary rows, including a packet error rate checked against an upper limit. Any other index
- * gives three per-packet values, and no result gives seven rows with labels only. The limits
- * command opens a dialog holding that single upper limit.
+ * gives three per-packet values. No result, or one whose type does not fit its index, gives seven
+ * rows with labels only. The limits command opens a dialog holding that single upper limit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,20 @@
 {
     public class BtEdrDifferentialPhaseEncodingMeas : BaseSegmentMeasurement
     {
+        // Row labels in display order, shared by the summary, packet and label-only views.
+        private const string BitErrorRateLabel = "Bit Error Rate (%)";
+        private const string NumberOfBitErrorsLabel = "Number of Bit Errors";
+        private const string NumberOfBitsLabel = "Number of Bits";
+        private const string PacketErrorRateLabel = "Packet Error Rate (%)";
+        private const string NumberOfPacketsLabel = "Number of Packets";
+        private const string WorstCaseBitErrorsLabel = "Worst Case Number of Bit Errors";
+        private const string WorstCaseBitErrorsPacketLabel = "Worst Case Number of Bit Errors Packet Number";
+
+        // Scientific format with up to two decimals, for example 0.000123 is shown as 1.23E-4.
+        private const string BitErrorRateFormat = "{0:0.##E+0}";
+        private const string PacketErrorRateFormat = "{0:F2}";
+        private const string CountFormat = "{0:F0}";
+
         /// <summary>
         /// The wrapped measurement: its current result is read on every rebuild, and its packet
         /// error rate upper limit is both shown and passed to the limits dialog.
@@ -92,18 +106,23 @@
 
         private void AddResults()
         {
-            if (this.differentialPhaseEncodingMeasurement.BtEdrDifferentialPhaseEncodingResult != null)
+            // The property is read only once, so the chosen view and the values shown in it come
+            // from the same result object even if the measurement gets a new result meanwhile.
+            var result = this.differentialPhaseEncodingMeasurement.BtEdrDifferentialPhaseEncodingResult;
+
+            // Index 0 selects the summary view; for example, index 3 selects the single-packet
+            // view. A result whose type does not fit its index leaves both locals null.
+            bool isSummary = result != null && result.PacketIndex == 0;
+            BtEdrDifferentialPhaseEncodingSummaryResult summary = isSummary ? (result as BtEdrDifferentialPhaseEncodingSummaryResult) : null;
+            BtEdrDifferentialPhaseEncodingPacketResult packet = isSummary ? null : (result as BtEdrDifferentialPhaseEncodingPacketResult);
+
+            if (summary != null)
             {
-                // Index 0 selects the summary view; for example, index 3 selects the single-packet
-                // view.
-                if (this.differentialPhaseEncodingMeasurement.BtEdrDifferentialPhaseEncodingResult.PacketIndex == 0)
-                {
-                    this.AddSummaryResults();
-                }
-                else
-                {
-                    this.AddPacketResults();
-                }
+                this.AddSummaryResults(summary);
+            }
+            else if (packet != null)
+            {
+                this.AddPacketResults(packet);
             }
             else
             {
@@ -111,47 +130,47 @@
             }
         }
 
-        private void AddSummaryResults()
+        private void AddSummaryResults(BtEdrDifferentialPhaseEncodingSummaryResult results)
         {
             // Each row reads its value through a lambda over this result object, so later changes
             // inside the same object show through, but a new result object needs a rebuild.
-            BtEdrDifferentialPhaseEncodingSummaryResult results = this.differentialPhaseEncodingMeasurement.BtEdrDifferentialPhaseEncodingResult as BtEdrDifferentialPhaseEncodingSummaryResult;
-            // Scientific format with up to two decimals, for example 0.000123 is shown as 1.23E-4.
-            base.Add(new BaseNumericResult("Bit Error Rate (%)", () => results.BitErrorRate, formatString: "{0:0.##E+0}"));
-            base.Add(new BaseNumericResult("Number of Bit Errors", () => results.NumberOfBitErrors, formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Number of Bits", () => results.NumberOfBits, formatString: "{0:F0}"));
+            base.Add(new BaseNumericResult(BitErrorRateLabel, () => results.BitErrorRate, formatString: BitErrorRateFormat));
+            base.Add(new BaseNumericResult(NumberOfBitErrorsLabel, () => results.NumberOfBitErrors, formatString: CountFormat));
+            base.Add(new BaseNumericResult(NumberOfBitsLabel, () => results.NumberOfBits, formatString: CountFormat));
             // This is the only row with a limit: the bound comes from the measurement's limit
             // Value and the pass flag comes from the result.
-            base.Add(new BaseNumericResult("Packet Error Rate (%)", () => results.PacketErrorRate, upperLimitPropertyToRead: () => this.differentialPhaseEncodingMeasurement.EdrDifferentialPhaseEncodingPerUpperLimit.Value, upperLimitPassPropertyToRead: () => results.PacketErrorRateLimitPass, formatString: "{0:F2}"));
-            base.Add(new BaseNumericResult("Number of Packets", () => results.NumberOfPackets, formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors", () => results.WorstCaseNumberOfBitErrors, formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors Packet Number", () => results.WorstCaseNumberOfBitErrorsPacketNum, formatString: "{0:F0}"));
+            base.Add(new BaseNumericResult(PacketErrorRateLabel, () => results.PacketErrorRate, upperLimitPropertyToRead: () => this.differentialPhaseEncodingMeasurement.EdrDifferentialPhaseEncodingPerUpperLimit.Value, upperLimitPassPropertyToRead: () => results.PacketErrorRateLimitPass, formatString: PacketErrorRateFormat));
+            base.Add(new BaseNumericResult(NumberOfPacketsLabel, () => results.NumberOfPackets, formatString: CountFormat));
+            base.Add(new BaseNumericResult(WorstCaseBitErrorsLabel, () => results.WorstCaseNumberOfBitErrors, formatString: CountFormat));
+            base.Add(new BaseNumericResult(WorstCaseBitErrorsPacketLabel, () => results.WorstCaseNumberOfBitErrorsPacketNum, formatString: CountFormat));
         }
 
-        private void AddPacketResults()
+        private void AddPacketResults(BtEdrDifferentialPhaseEncodingPacketResult results)
         {
-            BtEdrDifferentialPhaseEncodingPacketResult results = this.differentialPhaseEncodingMeasurement.BtEdrDifferentialPhaseEncodingResult as BtEdrDifferentialPhaseEncodingPacketResult;
-            base.Add(new BaseNumericResult("Bit Error Rate (%)", () => results.BitErrorRate, formatString: "{0:0.##E+0}"));
-            base.Add(new BaseNumericResult("Number of Bit Errors", () => results.NumberOfBitErrors, formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Number of Bits", () => results.NumberOfBits, formatString: "{0:F0}"));
-            // These four rows get a label and format but no value source, so the seven labels
-            // match the summary view.
-            base.Add(new BaseNumericResult("Packet Error Rate (%)", formatString: "{0:F2}"));
-            base.Add(new BaseNumericResult("Number of Packets", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors Packet Number", formatString: "{0:F0}"));
+            base.Add(new BaseNumericResult(BitErrorRateLabel, () => results.BitErrorRate, formatString: BitErrorRateFormat));
+            base.Add(new BaseNumericResult(NumberOfBitErrorsLabel, () => results.NumberOfBitErrors, formatString: CountFormat));
+            base.Add(new BaseNumericResult(NumberOfBitsLabel, () => results.NumberOfBits, formatString: CountFormat));
+            this.AddEmptySummaryOnlyResults();
         }
 
         private void AddEmptyResults()
         {
-            // With no result, all seven labels are still added so the row layout does not change.
-            base.Add(new BaseNumericResult("Bit Error Rate (%)", formatString: "{0:0.##E+0}"));
-            base.Add(new BaseNumericResult("Number of Bit Errors", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Number of Bits", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Packet Error Rate (%)", formatString: "{0:F2}"));
-            base.Add(new BaseNumericResult("Number of Packets", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors", formatString: "{0:F0}"));
-            base.Add(new BaseNumericResult("Worst Case Number of Bit Errors Packet Number", formatString: "{0:F0}"));
+            // With no usable result, all seven labels are still added so the row layout does not
+            // change.
+            base.Add(new BaseNumericResult(BitErrorRateLabel, formatString: BitErrorRateFormat));
+            base.Add(new BaseNumericResult(NumberOfBitErrorsLabel, formatString: CountFormat));
+            base.Add(new BaseNumericResult(NumberOfBitsLabel, formatString: CountFormat));
+            this.AddEmptySummaryOnlyResults();
+        }
+
+        private void AddEmptySummaryOnlyResults()
+        {
+            // Only a summary has values for these four rows; the other views give them a label and
+            // format but no value source, so the seven labels match the summary view.
+            base.Add(new BaseNumericResult(PacketErrorRateLabel, formatString: PacketErrorRateFormat));
+            base.Add(new BaseNumericResult(NumberOfPacketsLabel, formatString: CountFormat));
+            base.Add(new BaseNumericResult(WorstCaseBitErrorsLabel, formatString: CountFormat));
+            base.Add(new BaseNumericResult(WorstCaseBitErrorsPacketLabel, formatString: CountFormat));
         }
 
         private void OpenConfigureLimitsWindow()
